Every bullet in the level looks the same. The player's bullets, the Zero's bullets and the AA gun's shells all draw the same atlas cell, and that cell sits on a bullet texture that is never painted. On screen nothing separates the player's fire from the fire coming at the player, and flak looks just like machine-gun tracers.

Each bullet type should have its own recognisable placeholder look. The player's bullets, the Zero's bullets and the AA gun's shells should each get a distinct colour, in the same way the terrain tiles already get distinct placeholder colours.

Today the bullet prefabs are built by the private `bullet` helper, which every `BulletPool` call goes through. That helper hangs an atlas quad under the bullet with `cell(0, 3)` as its corner and `sBulletMaterial` as its material. The type it is given is stored in `script.bulletType` but plays no part in how the bullet looks. All three pools the level builds get the same corner: the player pool with `Bullet.BulletType.PLAYER`, the Zero pool with `ZERO` and the AA gun pool with `AAGUN`. In `MakeAssets`, `sBulletMaterial` gets a fresh `new Texture2D(16, 16)` and not a single `SetPixel` on it. So whatever shows at that cell is the same undefined content for every bullet. The terrain atlas right above it goes to the trouble of painting a colour pair per tile. The bullet atlas simply has nothing.

The fix has two halves that must agree. The texture needs painted cells, one per bullet type. The quad each bullet carries needs its corner picked from its type. If those two facts live in separate literals, they drift apart the first time someone moves a cell. So I want a single place that maps a `Bullet.BulletType` to its column in the bullet atlas. The painting in `MakeAssets` and the UV corner in `bullet` both ask that mapping. The row stays fixed: the bullets already sit on row 3 through `cell(0, 3)`. I give that row a name next to `Cell` so the painting and the corner use the same value.

For the mapping I use a small `bulletColumn` switch. `ZERO` goes to column 1, `AAGUN` to column 2, and everything else, `PLAYER` included, to column 0. Column 0 on row 3 is exactly the corner every bullet uses today. So the player's bullets keep their UVs. A bullet type that may exist in `Bullet.BulletType` without any pool built for it here falls back to the old cell rather than to an unpainted one. I would rather map `PLAYER` through the default branch than list it and then invent a fourth behaviour for unknown values.

I consider passing the corner or a colour into `BulletPool` from the caller. The level scene creates the pools with a name, a tag, a type, a damage, the altitude flag and a size. Adding a look argument would mean changing those three calls and keeping them in step with the type they already pass. The type is already the thing that says "player", "Zero" or "AA gun", and the file already stores it on the bullet. Deriving the look from it too keeps the public `BulletPool` signature as it is, so every existing call compiles and behaves the same apart from the picture.

For the painting itself, the existing `paint` helper fills a cell as a south half and a north half. That suits a coastline but reads oddly for a bullet. I add a sibling, `paintDot`. It fills the same 4x4 cell with a 2x2 core, the pixels where x and y are both 1 or 2, inside a ring of a second colour. The player's bullets get a pale flash core in a yellow ring. The Zero's bullets get the same flash core in a red ring. The AA gun's shells get an orange core in a dark grey ring, so flak reads as a shell burst rather than as a tracer. Like the terrain atlas, the bullet atlas is painted with `SetPixel` only and is not applied afterwards. I follow that so both textures are built the same way in this code. Whether the renderer needs an apply call is a question for both atlases together, not for this change.

The quad and the collider are untouched. The `SphereCollider` keeps radius 0.5. The quad keeps scale 1, so its visible width still matches the collider's diameter. I deliberately leave size differences out. A bigger flak sprite over the same 0.5 radius would show hits that do not register. Changing the radius would change gameplay, which this task does not ask for.

Take a concrete example. Under the present lines, the Zero pool's bullet gets an `AtlasUV` corner of (0, 0.75) and size (0.25, 0.25) over a blank 16x16 texture. The AA gun pool's bullet gets exactly the same. Under the new lines, the Zero bullet's corner becomes `cell(1, 3)`, which is (0.25, 0.75). It reads texture pixels x 4 to 7, y 12 to 15. There `paintDot` has put the flash colour at x 5 and 6, y 13 and 14, and red around them. The AA gun bullet's corner becomes (0.5, 0.75), over pixels x 8 to 11, y 12 to 15, with the orange core and grey rim. The player bullet stays at (0, 0.75), now over a yellow-ringed dot instead of nothing.

The bullet texture still only covers row 3, columns 0 to 2. The rest of it stays unpainted, as it is today. Nothing reads those cells, because `bulletColumn` never returns anything above 2. The terrain atlas is a separate texture on a separate material, so painting row 3 of the bullet atlas cannot collide with the terrain cells on rows 0 to 2.

Two comments become wrong and need mending. The summary on `MakeAssets` calls the shared materials blank apart from the terrain atlas, which is no longer true. I reword it to say the bullets' atlas holds one look per bullet type. `BulletPool` has no summary at all. Since its type argument now also decides the look, I add one line saying so. A caller reading the signature then knows that `type` is not only gameplay data.

Callers see exactly one difference: the bullet quads' atlas corners and the pixels under them. Tags, damage, the `AltitudeBullet` choice, the rigidbody, the trigger sphere and pool sizes all stay as the lines around the quad show them. The terrain library, the planes, the gun and the bomb are not touched. `AltitudeBullet` probably does something with the bullet's look as altitude changes. If it drives the quad's scale or position, it is unaffected. If it rewrites the `AtlasUV` corner, that still has to be checked. In that case it would override the per-type cell for the Zero and AA gun pools, which are the two built with the altitude flag.

A test should build the three pools as the level scene does. It should then assert that the three prefabs' quad children carry `AtlasUV` corners of (0, 0.75), (0.25, 0.75) and (0.5, 0.75) respectively, and that no two are equal. A second check can read a core pixel and a rim pixel from each painted cell of the bullet material's texture and confirm that the three rim colours differ. It should also confirm that the player's corner equals the old `cell(0, 3)`, so the default branch keeps its promise.

@@ -11,11 +11,17 @@
 
 	private const float Cell = 0.25f;
 
+	/// <summary>The row of the bullet atlas that holds one look per bullet type.</summary>
+	private const int BulletRow = 3;
+
 	private static Mesh sQuad;
 	private static Material sTerrainMaterial;
 	private static Material sBulletMaterial;
 
-	/// <summary>Blank meshes and materials the prefabs share; the terrain's shows a 16x16 atlas of 4x4 cells.</summary>
+	/// <summary>
+	/// Blank meshes and materials the prefabs share; the terrain's shows a 16x16 atlas of 4x4 cells,
+	/// the bullets' a 16x16 atlas with one painted cell per bullet type on BulletRow.
+	/// </summary>
 	public static void MakeAssets()
 	{
 		sQuad = new Mesh();
@@ -43,9 +49,18 @@
 		sTerrainMaterial.name = "Terrain";
 		sTerrainMaterial.mainTexture = atlas;
 
+		Color flash = new Color(1.0f, 0.95f, 0.8f);
+		Color playerTracer = new Color(1.0f, 0.85f, 0.2f);
+		Color zeroTracer = new Color(0.95f, 0.25f, 0.15f);
+		Color flakCore = new Color(1.0f, 0.6f, 0.2f);
+		Color flakShell = new Color(0.35f, 0.35f, 0.35f);
+		Texture2D bullets = new Texture2D(16, 16);
+		paintDot(bullets, bulletColumn(Bullet.BulletType.PLAYER), BulletRow, flash, playerTracer);
+		paintDot(bullets, bulletColumn(Bullet.BulletType.ZERO), BulletRow, flash, zeroTracer);
+		paintDot(bullets, bulletColumn(Bullet.BulletType.AAGUN), BulletRow, flakCore, flakShell);
 		sBulletMaterial = new Material();
 		sBulletMaterial.name = "Bullets";
-		sBulletMaterial.mainTexture = new Texture2D(16, 16);
+		sBulletMaterial.mainTexture = bullets;
 	}
 
 	/// <summary>Paints one cell of the atlas, its south half and its north half.</summary>
@@ -55,6 +70,19 @@
 		{
 			for (int y = 0; y < 4; y++)
 				atlas.SetPixel(cellX * 4 + x, cellY * 4 + y, y < 2 ? south : north);
+		}
+	}
+
+	/// <summary>Paints one cell of the bullet atlas: a 2x2 core inside a ring of the rim colour.</summary>
+	private static void paintDot(Texture2D atlas, int cellX, int cellY, Color core, Color rim)
+	{
+		for (int x = 0; x < 4; x++)
+		{
+			for (int y = 0; y < 4; y++)
+			{
+				bool inside = x > 0 && x < 3 && y > 0 && y < 3;
+				atlas.SetPixel(cellX * 4 + x, cellY * 4 + y, inside ? core : rim);
+			}
 		}
 	}
 
@@ -160,6 +188,23 @@
 
 	// ---------------------------------------------------------------- bullets
 
+	/// <summary>
+	/// The bullet atlas column of a type: the player's tracers, the Zero's tracers, the AA gun's shells.
+	/// Any other type keeps the player's cell.
+	/// </summary>
+	private static int bulletColumn(Bullet.BulletType type)
+	{
+		switch (type)
+		{
+			case Bullet.BulletType.ZERO:
+				return 1;
+			case Bullet.BulletType.AAGUN:
+				return 2;
+			default:
+				return 0;
+		}
+	}
+
 	private static GameObject bullet(string name, string tag, Bullet.BulletType type, int damage, bool altitudeLook)
 	{
 		GameObject bullet = SceneKit.Prefab(name);
@@ -171,10 +216,11 @@
 		SphereCollider sphere = bullet.AddComponent<SphereCollider>();
 		sphere.isTrigger = true;
 		sphere.radius = 0.5f;
-		atlasQuad("Quad", bullet.transform, sBulletMaterial, cell(0, 3));
+		atlasQuad("Quad", bullet.transform, sBulletMaterial, cell(bulletColumn(type), BulletRow));
 		return bullet;
 	}
 
+	/// <summary>A pool of bullets of one type; the type also picks the bullets' look in the bullet atlas.</summary>
 	public static BulletPool BulletPool(string name, string tag, Bullet.BulletType type, int damage, bool altitudeLook, int size)
 	{
 		BulletPool pool = new BulletPool();
